Startup reads its registry settings in a brittle way. A setting stored as a number where text is expected, for example a DWORD timeout or beeper value, throws an invalid cast and takes the whole program down. A reader value stored as text silently resets all six reader values to 0. One missing reader value does the same to the other five. Required settings are also checked one at a time, so someone repairing a fresh install has to restart once for every empty value.

Each setting should be read on its own, whether it is stored as text or as a number. All missing required values should be reported together in one message.

Main reads three registry keys into `bpar`. Every string setting is read with a direct cast, `(String)reg.GetValue("password", "")`, and the same goes for host, database, user, socket address and port, register number, default table, price list and server. The two numeric settings, `sReceiveTimeOut` and `sBeeper`, also go through `(string)` before `Int32.TryParse`. That cast succeeds only for a REG_SZ or REG_EXPAND_SZ value. If someone stores the timeout as a DWORD, which is the natural choice for a millisecond count, `GetValue` returns a boxed int. The `(string)` cast then throws InvalidCastException, and nothing in Main catches it. The program dies before it shows any of its own messages.

The reader block has the opposite assumption and its own trap. It casts each value with `(Int32)` inside a single try, and the catch zeroes all six fields. A missing value returns the default `""`, so the cast throws. A value stored as the string "2" throws the same way. Either case wipes out `iBegin`, `iByteEnd`, `iByteStart`, `iLength`, `iPort` and `bPort` together, even when the other five are perfectly good DWORDs. The comment above the block admits this. It is still a poor outcome, because the device settings fail all at once with no sign of which value was at fault.

The validation that follows is a chain of seven checks: MAT database, user and password, BLG database, user and password, and `sMkd`. Each check shows its own message and calls `Environment.Exit(0)`. On a new machine `CreateSubKey` creates empty keys, so every required string comes back empty. The operator then sees "Error MAT database params not exist" and exits, fixes that value, restarts, sees "Error MAT database user ?", and so on through up to seven rounds.

I want two small private helpers on `Program`. `ReadRegString(key, name, default)` returns a string value as it is. It formats an int (REG_DWORD) or long (REG_QWORD) value as invariant decimal text. For anything else, or when the value is absent, it returns the default. `ReadRegInt(key, name, default)` returns an int value as it is and a long value when it fits in Int32. It parses a string with `Int32.TryParse` and otherwise returns the default. Both wrap `GetValue` in a try/catch that falls back to the default. That keeps the one protection the old reader catch gave, since a registry read that throws still yields a usable default, but it now applies per value rather than to the whole group.

One alternative the code itself suggests is to widen the existing try/catch around the MAT and BLG blocks. That would stop the crash, but it would copy the reader block's all-or-nothing reset onto the connection settings, which is exactly what I am trying to get rid of. Another is to keep the casts and switch to `Convert.ToString` or `Convert.ToInt32` at each call site. That repeats the same handling of absent, empty and odd types about twenty times. It is also less exact: `Convert.ToInt32("")` throws, so the reader fields would still need their own guard. Putting the logic in two helpers keeps every call site to one line and gives each value the same rules.

The defaults stay as they are. MAT and BLG strings default to "", `szZatvNaruk` to "NE", `SocketIp` to "127.0.0.1", the timeout to 15000, the beeper to 200 and each reader value to 0. The empty-string handling for `DefStol` stays: an empty result is still replaced with "DS". I only split that line in two for readability. A stored empty string is still returned as "", not as the default, because `ReadRegString` returns any string value as it is. That matters for `szZatvNaruk`: today an explicitly empty value reads as "" and not "NE", and it keeps doing so.

The port logic is left untouched. `SocketPortBlg` is still read as text, now through `ReadRegString`. The existing `Trim().Length == 0` and `TryParse` sequence still turns blank or unparsable text into 0. The one difference is that a DWORD port of 9100 used to crash on the cast. Now it becomes the text "9100", and the unchanged parsing turns that into 9100.

For the timeout, the existing comment says a non-integer value falls back to the same default as an absent one. That stays true: "abc" gives 15000 both before and after. A DWORD 20000 used to escape Main as InvalidCastException; now `iReceiveTimeOut` is 20000. `Int32.TryParse` still uses the current culture and the default integer style, as the old call did, so surrounding whitespace is accepted exactly as before.

For the reader group, take a key that has DWORD `iBegin` = 3 and no `iPort`. Today the missing `iPort` makes the cast of `""` throw, the catch runs, and all six fields end up 0. With the helpers, `iBegin` is 3, `iPort` is 0, and the other four take their stored values or 0 when absent. A string `iLength` of "12" gives 12 instead of zeroing everything. `bpar.bPort` is assigned 0 in the current catch, so it accepts an int and the helper's return type fits. I leave `regRdrClients.Close()` where it stands.

For validation, I keep the same seven conditions with the same `Length == 0` test. I do not trim, because a whitespace-only password passes today and should keep passing. Each failing condition now adds its existing message text to a `List<string>`. After all seven checks, a non-empty list is joined with `Environment.NewLine`, shown once, and followed by `Environment.Exit(0)`. With exactly one missing value the message is character for character what it was before. On an empty install it lists all seven lines at once. The exit code and the exit point relative to `GetConStringMatBlg` do not change, so the comment saying that call runs only after every required value is confirmed non-empty stays true. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

Because the helpers never return null, the `.Length` checks cannot hit a null string. That was already true in practice, since every old default was "", but an odd value type used to crash before reaching them. Now every string field in `bpar` from these keys is a real string.

Several comments have to change with the code. The reader comment describing the all-six reset becomes false and is rewritten. The validation comment gets a sentence about collecting the messages first. The timeout comment gains a note on DWORD versus string. The file header at the top now mentions that each value is read individually in either form and that missing required values are named together.

A test should pin down the helpers' rules against a scratch subkey under HKCU, reached through reflection since the helpers stay private. It should cover an absent value returning the default, a DWORD returning its number for both helpers, a string "42" parsing to 42, "80a" falling back to the default, a REG_QWORD outside Int32 range falling back, and an empty REG_SZ returning "" rather than the default. The validation behaviour with one missing value should also be checked so that its message matches the old text exactly.

Nothing in `SqlHelper` or `ScrollTb` is involved, and no registry path, value name or default changes. Whatever writes these keys keeps working, and values already stored as strings outside the reader key read exactly as they did.

@@ -1,7 +1,9 @@
 /*
  * Startup for a WinForms tool: Main enforces a single running instance, runs two preparation steps
  * from `utt`, loads connection and device settings from three registry keys into the static `bpar`
- * fields, and checks them. It then builds and checks the database connections, reads the work year
+ * fields, and checks them. Each value is read on its own and may be stored either as a string or as
+ * a number; every missing required value is named in one message. It then builds and checks the
+ * database connections, reads the work year
  * and fiscal values, and opens one modal form chosen by `tprns.iFormId`. Any failed step shows a
  * message and ends the process with exit code 0. `SqlHelper` wraps one connection, one command and
  * one optional transaction. It reports each error through a log file and a message box, and hands
@@ -9,6 +11,7 @@
  * Win32 message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -68,11 +71,13 @@
             // down end the run.
             if (reg != null)
             {
-                bpar.szSfrMat = (String)reg.GetValue("password", "");
-                bpar.szUidMat = (String)reg.GetValue("user", "");
-                bpar.szDatabaseMat = (String)reg.GetValue("database", "");
-                bpar.szHostMat = (String)reg.GetValue("host", "");
-                bpar.szZatvNaruk = (String)reg.GetValue("szZatvNaruk", "NE");
+                // Each value is read on its own. A value stored as a number is taken as its
+                // decimal text, and a missing or unreadable one gives the default.
+                bpar.szSfrMat = ReadRegString(reg, "password", "");
+                bpar.szUidMat = ReadRegString(reg, "user", "");
+                bpar.szDatabaseMat = ReadRegString(reg, "database", "");
+                bpar.szHostMat = ReadRegString(reg, "host", "");
+                bpar.szZatvNaruk = ReadRegString(reg, "szZatvNaruk", "NE");
                 reg.Close();
             }
             else
@@ -85,26 +90,22 @@
             RegistryKey reg1 = Registry.CurrentUser.CreateSubKey("SOFTWARE\\PC-SHIFT_DG\\xprog\\Params");
             if (reg1 != null)
             {
-                bpar.szSfrBlg = (String)reg1.GetValue("password", "");
-                bpar.szUidBlg = (String)reg1.GetValue("user", "");
-                bpar.szDatabaseBlg = (String)reg1.GetValue("database", "");
-                bpar.szHostBlg = (String)reg1.GetValue("host", "");
+                bpar.szSfrBlg = ReadRegString(reg1, "password", "");
+                bpar.szUidBlg = ReadRegString(reg1, "user", "");
+                bpar.szDatabaseBlg = ReadRegString(reg1, "database", "");
+                bpar.szHostBlg = ReadRegString(reg1, "host", "");
 
                 // The socket address defaults to the loopback address. An absent or blank port
-                // ends up as 0 in iSocketPortBlg.
-                bpar.SocketIpBlg = (string)reg1.GetValue("SocketIp", "127.0.0.1");
-                bpar.SocketPortBlg = (string)reg1.GetValue("SocketPort", "");
+                // ends up as 0 in iSocketPortBlg. A port stored as a DWORD is read as its
+                // decimal text and parsed below like any other.
+                bpar.SocketIpBlg = ReadRegString(reg1, "SocketIp", "127.0.0.1");
+                bpar.SocketPortBlg = ReadRegString(reg1, "SocketPort", "");
 
                 // A stored value that is not an integer falls back to the same default as an
-                // absent one (15000 here, 200 for the beep below).
-                if (!Int32.TryParse((string)reg1.GetValue("sReceiveTimeOut", "15000"), out bpar.iReceiveTimeOut))
-                {
-                    bpar.iReceiveTimeOut = 15000;
-                }
-                if (!Int32.TryParse((string)reg1.GetValue("sBeeper", "200"), out bpar.iBeepMs))
-                {
-                    bpar.iBeepMs = 200;
-                }
+                // absent one (15000 here, 200 for the beep below). A DWORD value is taken as it
+                // is, and a string value is parsed.
+                bpar.iReceiveTimeOut = ReadRegInt(reg1, "sReceiveTimeOut", 15000);
+                bpar.iBeepMs = ReadRegInt(reg1, "sBeeper", 200);
                 // A blank port string and an unparsable one both give 0. For example, " " and
                 // "80a" both become 0, while "9100" becomes 9100.
                 if (bpar.SocketPortBlg.Trim().Length == 0)
@@ -119,12 +120,13 @@
                     }
                 }
 
-                bpar.sMkd = (String)reg1.GetValue("Blagajna", "");
+                bpar.sMkd = ReadRegString(reg1, "Blagajna", "");
                 // An empty DefStol value is replaced with "DS", so sDefStol is never empty after
                 // this line.
-                bpar.sDefStol = (String)reg1.GetValue("DefStol", ""); if (bpar.sDefStol == string.Empty) { bpar.sDefStol = "DS"; }
-                bpar.sDefCjenik = (String)reg1.GetValue("DefCjenik", "");
-                bpar.sServerMat = (String)reg1.GetValue("MatServer", "");
+                bpar.sDefStol = ReadRegString(reg1, "DefStol", "");
+                if (bpar.sDefStol == string.Empty) { bpar.sDefStol = "DS"; }
+                bpar.sDefCjenik = ReadRegString(reg1, "DefCjenik", "");
+                bpar.sServerMat = ReadRegString(reg1, "MatServer", "");
                 reg1.Close();
             }
             else
@@ -135,74 +137,64 @@
 
             //******* Reader Klijenti ***********
             RegistryKey regRdrClients = Registry.CurrentUser.CreateSubKey("SOFTWARE\\PC-SHIFT_DG\\xprog\\Reader Klijenti");
-            // The reader values are expected to be stored as integers. A missing value returns the
-            // default "", and casting that to Int32 throws, so the catch resets all six values to
-            // 0, not just the missing one.
+            // Each reader value is read on its own, so a missing or unreadable one gives 0 for
+            // that value alone and leaves the others as stored. A value may be a DWORD or a
+            // string holding an integer.
             if (regRdrClients != null)
             {
-                try
-                {
-                    bpar.iBegin = (Int32)regRdrClients.GetValue("iBegin", "");
-                    bpar.iByteEnd = (Int32)regRdrClients.GetValue("iByteEnd", "");
-                    bpar.iByteStart = (Int32)regRdrClients.GetValue("iByteStart", "");
-                    bpar.iLength = (Int32)regRdrClients.GetValue("iLength", "");
-                    bpar.iPort = (Int32)regRdrClients.GetValue("iPort", "");
-                    bpar.bPort = (Int32)regRdrClients.GetValue("bPort", "");
-                }
-                catch
-                {
-                    bpar.iBegin = 0;
-                    bpar.iByteEnd = 0;
-                    bpar.iByteStart = 0;
-                    bpar.iLength = 0;
-                    bpar.iPort = 0;
-                    bpar.bPort = 0;
-                }
+                bpar.iBegin = ReadRegInt(regRdrClients, "iBegin", 0);
+                bpar.iByteEnd = ReadRegInt(regRdrClients, "iByteEnd", 0);
+                bpar.iByteStart = ReadRegInt(regRdrClients, "iByteStart", 0);
+                bpar.iLength = ReadRegInt(regRdrClients, "iLength", 0);
+                bpar.iPort = ReadRegInt(regRdrClients, "iPort", 0);
+                bpar.bPort = ReadRegInt(regRdrClients, "bPort", 0);
             }
             regRdrClients.Close();
 
             // These checks run only after all three keys are read. Together they require the MAT
             // database, user and password, the BLG database, user and password, and the register
-            // number to be non-empty; any empty value ends the run.
+            // number to be non-empty. Every empty value is collected first, so one message names
+            // all of them, one per line, before the run ends. With a single empty value the
+            // message is just that value's line.
+            List<string> missing = new List<string>();
             if (bpar.szDatabaseMat.Length == 0)
             {
-                MessageBox.Show("Error MAT database params not exist");
-                Environment.Exit(0);
+                missing.Add("Error MAT database params not exist");
             }
 
             if (bpar.szUidMat.Length == 0)
             {
-                MessageBox.Show("Error MAT database user ?");
-                Environment.Exit(0);
+                missing.Add("Error MAT database user ?");
             }
 
             if (bpar.szSfrMat.Length == 0)
             {
-                MessageBox.Show("Error MAT database pwdr ?");
-                Environment.Exit(0);
+                missing.Add("Error MAT database pwdr ?");
             }
 
             if (bpar.szDatabaseBlg.Length == 0)
             {
-                MessageBox.Show("Error BLG database params not exist");
-                Environment.Exit(0);
+                missing.Add("Error BLG database params not exist");
             }
 
             if (bpar.szUidBlg.Length == 0)
             {
-                MessageBox.Show("Error BLG database user ?");
-                Environment.Exit(0);
+                missing.Add("Error BLG database user ?");
             }
 
             if (bpar.szSfrBlg.Length == 0)
             {
-                MessageBox.Show("Error BLG database pwdr ?");
-                Environment.Exit(0);
+                missing.Add("Error BLG database pwdr ?");
             }
 
             if (bpar.sMkd.Length == 0)
             {
-                MessageBox.Show("Error BLG broj blagajne ?");
+                missing.Add("Error BLG broj blagajne ?");
+            }
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, missing.ToArray()));
                 Environment.Exit(0);
             }
 
@@ -316,6 +308,71 @@
             MessageBox.Show("Ne postoji traženi zahtjev: " + tprns.iFormId.ToString());
             utt.CreateInfoPtiFile("FALSE", "Ne postoji traženi zahtjev: " + tprns.iFormId.ToString());
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Reads one registry value as text. A string value is returned as it is, including an
+        /// empty one. A DWORD or QWORD value is returned as its invariant decimal text. An absent
+        /// value, a value of any other type, or a read that throws gives sDefault.
+        /// </summary>
+        private static string ReadRegString(RegistryKey key, string name, string sDefault)
+        {
+            try
+            {
+                object value = key.GetValue(name, null);
+                if (value == null)
+                {
+                    return sDefault;
+                }
+                if (value is string)
+                {
+                    return (string)value;
+                }
+                if (value is int || value is long)
+                {
+                    return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            catch
+            {
+            }
+            return sDefault;
+        }
+
+        /// <summary>
+        /// Reads one registry value as an integer. A DWORD value is returned as it is, and a QWORD
+        /// value when it fits in Int32. A string value is parsed with Int32.TryParse. An absent
+        /// value, a value that does not parse or fit, or a read that throws gives iDefault.
+        /// </summary>
+        private static int ReadRegInt(RegistryKey key, string name, int iDefault)
+        {
+            try
+            {
+                object value = key.GetValue(name, null);
+                if (value is int)
+                {
+                    return (int)value;
+                }
+                if (value is long)
+                {
+                    long lValue = (long)value;
+                    if (lValue >= Int32.MinValue && lValue <= Int32.MaxValue)
+                    {
+                        return (int)lValue;
+                    }
+                    return iDefault;
+                }
+                string sValue = value as string;
+                int iValue;
+                if (sValue != null && Int32.TryParse(sValue, out iValue))
+                {
+                    return iValue;
+                }
+            }
+            catch
+            {
+            }
+            return iDefault;
         }
 
     }
